ResponseTimeMs on command data is documented as negative whenever the instance is not a response, but nothing enforces that. A request that gets a response time assigned reports it as if it were a response, so code that uses the sign to tell whether an exchange was timed can be misled. For responses without a valid time, the value can also be any negative number.

Requests should never report a response time. Anything without a valid one should report the same value, -1. Valid times on responses must read as they do today, and assigning a time to a request must not fail.

The documentation of ResponseTimeMs makes a promise: the value is negative if the instance is not a response, or if it has not successfully been exchanged with a peer. The field behind it starts at -1, so a fresh instance keeps that promise. SetResponseTimeMs does not. It copies its argument straight into m_responseTimeMs without looking at what kind of command data it is called on, although the class holds m_isRequest as a readonly field and could tell at once.

The consequence is easy to follow with a value. Take a request and call SetResponseTimeMs(120) on it. Under the present lines the field becomes 120 and ResponseTimeMs returns 120, which by the documentation can only mean a response that has been exchanged. With the new lines the setter returns before it stores anything, the field still holds -1, and the property returns -1. For a response, the same call stores 120 and reads back 120, before and after.

There is a smaller looseness on the response side. If the setter receives -250 for a response, for instance because an elapsed time was computed from a clock that was moved back, ResponseTimeMs returns -250 today. That is negative, so it formally satisfies the documentation, but it is a meaningless number that can end up in a display or an average. I want a single value for "there is no response time", so any negative argument is stored as -1. A response that was given 120 and is then given -1 still goes back to -1, as it does now.

I considered mapping negative arguments to 0 instead, on the grounds that a response which really was exchanged should count as timed. I decide against it because the setter cannot distinguish a bad measurement from a caller that deliberately passes -1 to say there is none. Turning the latter into 0 would claim an instantaneous exchange that never happened. Staying on the negative side preserves the meaning that a reader testing for less than zero relies on.

For requests, the other obvious choice is to throw an InvalidOperationException. That would surface the mistake loudly, but the setter is internal and probably called from the code that handles an exchange, possibly for whatever command data a PDU carries. An exception there could make an otherwise good exchange fail over a timing detail. Ignoring the value is enough to keep the documented contract, and it changes nothing for a caller that does not care. Who calls the setter, and whether any of them passes a request, still has to be checked, but the behaviour is safe either way.

I also prefer putting the check in the setter over hiding the value in the getter. With a getter check, the instance would carry a number that it must never show, and any later code in the class reading the field directly would have to repeat the condition. Guarding the single point where the value comes in keeps the field itself correct, and the getter can stay a plain return. The condition belongs in the base class and rests on m_isRequest, not on an override in RequestCommandData, because a type can derive from CommandData directly and still be a request. The rest of the layer decides by the same distinction: AppLayerPDU takes over IsRequest, and the reading code branches on IsResponse.

The value -1 now has two uses, the initial state and the result for a negative argument, so it gets a name, a private constant next to the field. I keep it private because callers need nothing new: the property has the same signature, and an existing test for a negative number still gives the right answer. What changes for them is that the documentation can now name -1, where before it could only speak of some negative number.

The comments have to move along with this. The value description of ResponseTimeMs should state -1 and the cases that lead to it, and the setter, which has no comment at all, should say that it ignores requests and how it treats negative input. Short remarks on RequestCommandData and on ResponseCommandData put the rule where someone writing a new command type will look. Zero deserves a mention, since an exchange can finish within the resolution of the clock: it is a valid time, so the comparison is strictly less than zero.

A test should pin down both kinds of command data through the internal setter. A request given 120 must report -1 and must not throw. A response must report -1 before any assignment, 120 after being given 120, 0 after being given 0, and -1 after being given -250. One more case is worth having: a response given 120 and then -1 must end at -1, so that nobody later turns the negative branch into one that keeps the old measurement.

@@ -9,7 +9,13 @@
         private readonly bool m_isRequest;
         private readonly AppLayerCommand m_command;
 
-        private int m_responseTimeMs = -1;
+        /// <summary>
+        /// Value of <see cref="ResponseTimeMs"/> as long as there is no valid response time,
+        /// i.e. always for requests and for responses that have not been exchanged.
+        /// </summary>
+        private const int NoResponseTimeMs = -1;
+
+        private int m_responseTimeMs = NoResponseTimeMs;
 
         /// <summary>Constructor.</summary>
         /// <param name="isRequest">Whether or not this is a request. If <see langword="false"/>, this instance is a response.</param>
@@ -39,19 +45,38 @@
         }
 
         /// <summary>Gets the response time (ms) of the associated <see cref="AppLayerPDU"/>.</summary>
-        /// <value>Value will be a negative number if this instance is not a response or has not successfully been exchanged with a peer.</value>
+        /// <value>
+        /// Value will be -1 if this instance is not a response, has not successfully been exchanged with a peer
+        /// or if no valid time could be measured for the exchange. Any other value is a valid response time, including 0.
+        /// </value>
+        /// <remarks>A request never has a response time, not even after its response has been received.</remarks>
         public int ResponseTimeMs
         {
             get { return m_responseTimeMs; }
         }
 
+        /// <summary>Sets the response time (ms) reported by <see cref="ResponseTimeMs"/>.</summary>
+        /// <param name="responseTimeMs">The measured response time (ms). Any negative number means that there is no valid response time.</param>
+        /// <remarks>The call has no effect if this instance is a request.</remarks>
         internal void SetResponseTimeMs(int responseTimeMs)
         {
-            m_responseTimeMs = responseTimeMs;
+            // Only responses have a response time. The value is ignored (rather than rejected) for
+            // requests so that an exchange does not fail because of its timing information.
+            if(m_isRequest)
+            {
+                return;
+            }
+
+            // Do not expose arbitrary negative numbers (e.g. caused by an adjusted clock).
+            m_responseTimeMs = responseTimeMs < 0 ? NoResponseTimeMs : responseTimeMs;
         }
     }
 
     /// <summary>Abstract base class for implementations of <see cref="CommandData"/> that represent requests.</summary>
+    /// <remarks>
+    /// Requests do not have a response time, i.e. <see cref="CommandData.ResponseTimeMs"/> is always -1.
+    /// The response time is available from the associated response.
+    /// </remarks>
     public abstract class RequestCommandData : CommandData
     {
         /// <summary>Constructor.</summary>
@@ -63,6 +88,10 @@
     }
 
     /// <summary>Abstract base class for implementations of <see cref="CommandData"/> that represent responses to requests.</summary>
+    /// <remarks>
+    /// <see cref="CommandData.ResponseTimeMs"/> is -1 until a valid response time has been set
+    /// for the exchange with the peer.
+    /// </remarks>
     /// <typeparam name="TRequestCommandData">Implementation if <see cref="RequestCommandData"/> that represents the associated request.</typeparam>
     public abstract class ResponseCommandData<TRequestCommandData> : CommandData where TRequestCommandData : RequestCommandData
     {
